A node load gives callers only a direction number and a value. To find out whether the value is a force or a moment, or to total several loads on a node, every caller has to know what the six direction numbers mean and repeat that mapping, and a slip puts a moment in with the forces. NodeLoad should say itself whether it is a force or a moment, give its six components, and add them, with a factor, to running totals. A stored direction outside the six must be reported, never counted as zero. Existing properties must behave as they do now.

NodeLoad exposes Direction and Value as two separate properties, and the class summary says that each property goes straight to the wrapped native node load. That suits editing a load, but it leaves the meaning of the pair to the caller. A Value of -12.5 is a force or a moment depending on Direction, and nothing on the class says which.

The knowledge needed to decide is already here, but only inside the Direction setter. Its switch lists the cases 0x01 to 0x06, and its exception text names the directions X, Y, Z, XX, YY and ZZ. Because this lives in a switch inside one accessor, no other member can use it. That is the root of the gap: the class knows which directions are valid, but it uses that knowledge only to reject bad writes.

I want three operations. IsMoment answers the force-or-moment question, GetComponents returns the load as six numbers in the order X, Y, Z, XX, YY, ZZ, and AddComponentsTo adds a factored load to an array of totals. The third matters because totalling loads is the main reason to want components at all, and a factor per load allows cases to be combined without an intermediate array for each load.

All three rest on the numbering: 1 to 3 are forces along X, Y and Z, and 4 to 6 are moments about the same axes. The setter accepts exactly six numbers and its message lists exactly six names, so the matching order is very probably the numeric order. The declaration of the Direction enum still has to be checked before this is merged, because a different order would put values in the wrong slots without any error.

I put the numbering into private constants, FirstDirection, FirstMomentDirection and LastDirection, and derive the array length from the first and last. The setter then has no reason to keep its own list of cases. A small IsLoadDirection check serves both the setter and the new methods, so the class holds only one definition of a valid direction.

Replacing the switch must not alter what the setter does. An integer reaches the native call today only if it is 1, 2, 3, 4, 5 or 6, and the test that the number is at least 1 and at most 6 accepts the same set. Setting 7 goes to the default branch now and throws ArgumentException before the native setter is called. Under the range check, 7 fails the upper bound and throws the same exception with the same text, again before the native call. A value of 0 fails the lower bound in the same way.

A worked example shows the gain. Take a load with direction 5 and Value -12.5. Today a caller gets back those two facts and must know that 5 means YY. With the new methods, IsMoment returns true because 5 is at least 4, and GetComponents returns 0, 0, 0, 0, -12.5, 0. If the totals hold 10, 0, 0, 0, 2.5, 0, then AddComponentsTo with a factor of 2 adds -25 to the fifth entry and leaves 10, 0, 0, 0, -22.5, 0.

The awkward case is a direction read back from the native side. The getter casts whatever number is stored, without a range check, so a load that was never given a direction could hold something outside 1 to 6. I don't know what a fresh native load starts with, and the new methods shouldn't depend on it. Returning six zeros would silently drop a load from a total, and returning false from IsMoment would claim that it is a force. Both are worse than failing, so StoredDirection throws InvalidOperationException. I use that type because the object's state is at fault and not an argument. The getter itself stays permissive, since callers may read such a number today.

That decision also settles the shape of IsMoment. As a property it would read slightly better, but any code that walks the public properties, such as a serializer or a property grid, would start evaluating it and could hit the exception on a load that has no direction yet. A method avoids that, and it fits a question that can fail.

AddComponentsTo has to be strict about its array. An array of three would accept a force and then fail with an index error on the first moment, so the mistake would surface only for some loads. Requiring exactly six entries makes the outcome independent of the direction, and a null array gets the same ArgumentException. That check comes first, and the direction is checked before the addition, so neither failure changes the totals.

There is one limit that I document instead of enforcing. The six components are relative to the axis that AxisProperty selects, so adding two loads with different axis properties produces numbers with no physical meaning. Rotating them into a common system needs the axis definition and the node position, which a single load probably cannot supply. The summaries on AxisProperty and Case therefore say when a sum makes sense, and the caller remains responsible for grouping the loads.

I considered returning separate force and moment objects with three members each. That would add public types to the API for something that six doubles express, and it would make totalling clumsier. I also considered a static helper that takes a direction and a value, but the caller would then still have to pull the pair out and pass it along, which is the repetition I want to remove.

GetComponents is built on AddComponentsTo with a factor of 1.0 and a fresh array, so the slot calculation exists once. Each call reads Direction and Value through the existing properties, so a change to either shows up in the next call, and the new methods need no pointer handling of their own. The returned array belongs to the caller, and writing to it does not touch the load. I extend the comments at the top and on the class so that they cover these operations as well as the properties.

Tests should set each direction from 1 to 6 with a distinct value and check that it lands in the matching slot with the other five at zero, and that IsMoment turns true at 4 and not at 3. They should accumulate two loads with different factors, pass arrays of five and seven entries as well as null, and confirm that the totals are untouched after a failure. For the setter, 0 and 7 must still throw ArgumentException with the present text and leave the earlier direction readable. A load whose stored direction is out of range should make all three methods throw InvalidOperationException, if a test can produce such a load.

@@ -3,7 +3,8 @@
  * each one through Function calls on the pointer that NodeLoadBase supplies. Each call is followed
  * by GC.KeepAlive(this) so the wrapper stays reachable while the native call runs. The Direction
  * setter accepts only six direction values and throws for any other value before anything is
- * written.
+ * written. The same six values let a load be resolved into force and moment components, which can
+ * be read as an array or added to running totals.
  */
 using System;
 using Pellenex;
@@ -12,10 +13,17 @@
 namespace GsaAPI
 {
     /// <summary>
-    /// Each property goes straight to the wrapped native node load, and nothing is cached.
+    /// Each property goes straight to the wrapped native node load, and nothing is cached. The
+    /// component methods read the load through those properties on every call.
     /// </summary>
     public class NodeLoad : NodeLoadBase
     {
+        // Directions 1 to 3 are forces along X, Y and Z; 4 to 6 are moments about the same axes.
+        private const int FirstDirection = 0x01;
+        private const int FirstMomentDirection = 0x04;
+        private const int LastDirection = 0x06;
+        private const int ComponentCount = LastDirection - FirstDirection + 1;
+
         public NodeLoad() : base()
         {
         }
@@ -27,6 +35,9 @@
         }
 
         #region GsaLoad Interfaces
+        /// <summary>
+        /// The load case. Components of loads in different cases need a factor per case to be summed.
+        /// </summary>
         public int Case
         {
             get
@@ -51,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The axis that the direction refers to. Only components of loads that share it can be
+        /// summed.
+        /// </summary>
         public int AxisProperty
         {
             get
@@ -73,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// The direction of the load, which also decides whether Value is a force or a moment.
+        /// </summary>
         public Direction Direction
         {
             get
@@ -80,6 +98,7 @@
                 unsafe
                 {
                     // The cast relies on Direction and Pellenex.Direction sharing numeric values.
+                    // The number is returned unchecked; StoredDirection adds the range check.
                     Pellenex.Direction result = Function.Fsget_NodeLoad_Direction(Wrapped());
                     GC.KeepAlive(this);
                     return ((Direction) result);
@@ -88,31 +107,23 @@
             set
             {
                 // Only the integer values 1 through 6 reach the native setter. For example, 0 or 7
-                // goes to the default branch and throws, leaving the stored direction unchanged.
-                switch ((int) value)
-                {
-                        case 0x01:
-                        case 0x02:
-                        case 0x03:
-                        case 0x04:
-                        case 0x05:
-                        case 0x06:
-    
-                            unsafe
-                            {
-                            Function.Fsset_NodeLoad_Direction(Wrapped(),
-                                                              (Pellenex.Direction) value);
-                            GC.KeepAlive(this);
-                            }
-                        break;
-                        default:
-                            throw new ArgumentException("Invalid load direction. Load can be applied in X, Y, Z, XX, YY and ZZ direction");
-                    
-    
-                }
-            }
-        }
-
+                // fails the check and throws, leaving the stored direction unchanged.
+                if (!IsLoadDirection((int) value))
+                {
+                    throw new ArgumentException("Invalid load direction. Load can be applied in X, Y, Z, XX, YY and ZZ direction");
+                }
+                unsafe
+                {
+                    Function.Fsset_NodeLoad_Direction(Wrapped(),
+                                                      (Pellenex.Direction) value);
+                    GC.KeepAlive(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size of the load: a force or a moment, as IsMoment tells.
+        /// </summary>
         public double Value
         {
             get
@@ -152,5 +163,55 @@
         }
 
     #endregion
+
+        #region Load Components
+        /// <summary>
+        /// True when the load is a moment about its axis, false when it is a force along it.
+        /// </summary>
+        public bool IsMoment()
+        {
+            return StoredDirection() >= FirstMomentDirection;
+        }
+
+        /// <summary>
+        /// Returns the load as six components in the order X, Y, Z, XX, YY, ZZ.
+        /// </summary>
+        public double[] GetComponents()
+        {
+            double[] components = new double[ComponentCount];
+            AddComponentsTo(components,
+                            1.0);
+            return components;
+        }
+
+        /// <summary>
+        /// Adds factor times this load to six totals, ordered as in GetComponents.
+        /// </summary>
+        public void AddComponentsTo(double[] totals,
+                                    double factor)
+        {
+            if ((totals == null) || (totals.Length != ComponentCount))
+            {
+                throw new ArgumentException("Load components need an array of six values");
+            }
+            totals[StoredDirection() - FirstDirection] += factor * Value;
+        }
+
+        // Throws for a stored direction outside the six, so that such a load is never taken as zero.
+        private int StoredDirection()
+        {
+            int direction = (int) Direction;
+            if (!IsLoadDirection(direction))
+            {
+                throw new InvalidOperationException("The stored load direction is not one of X, Y, Z, XX, YY and ZZ");
+            }
+            return direction;
+        }
+
+        private static bool IsLoadDirection(int direction)
+        {
+            return (direction >= FirstDirection) && (direction <= LastDirection);
+        }
+        #endregion
     }
 }
